The unspaced hex parsers, GetBytesBySingleString and GetBytesByHexStringsWithoutempty, only understand one run of digit pairs. Hex copied from a log, a terminal or our own spaced output ("0A FF", "0A-FF", "0A:FF", "0x0102, 0x0A") gets cut into misaligned pairs and returns null, so users strip separators by hand. Both methods should be able to read such text when the caller asks, with each separated group read independently and a leading 0x dropped. The default strict behaviour must stay exactly as it is, because the MQTT code and the tests depend on it.

Both methods assume the input is nothing but hex digits. GetBytesBySingleString walks the string in steps of two and slices pairs with Skip and Take. GetBytesByHexStringsWithoutempty runs the input through AddEmpty, which does the same slicing but joins the pairs with single spaces, then splits on ' ' again. Neither method treats a separator as anything but a digit. Put a separator in the text and every later pair shifts by one character.

Take "0A:FF". GetBytesBySingleString slices it into "0A", ":F" and "F". The ":F" token is not valid hex, Convert.ToByte throws inside GetBytesByHexStrings, and the call returns null. GetBytesByHexStringsWithoutempty does the same: AddEmpty produces "0A :F F", the split gives the same bad token, and the catch returns null. The only output this file can produce that these parsers read back is the one from ToHexStrFromByteWithOutEmpty. The spaced form from ToHexStrFromByte cannot be read back. The doc comment on GetBytesBySingleString even shows a space ("010200 0A"), which the code cannot actually handle.

I want an opt-in `allowSeparators` parameter on both methods, defaulting to false. With false, the input becomes a single group and goes through exactly the slicing it goes through today. So "01020A", "0102A", "1X" and "01ZZ" keep giving what they give now, including the nulls the tests expect. The MQTT code that feeds raw pair strings into GetBytesBySingleString keeps its strictness. A stray character in a device message should still fail loudly rather than be skipped. That is the main reason I keep the new behaviour opt-in rather than making it the default.

With true, a new private helper, SplitHexGroups, splits the text at whitespace, '-', ':' and ',' using RemoveEmptyEntries, so runs of separators count as one. It also drops a leading "0x" or "0X" from each group. Each group is then sliced on its own, by the existing two-character loop in GetBytesBySingleString or by AddEmpty in the other method. The separators sit in a static readonly char array, so both methods and the helper share one list.

The code suggests an obvious alternative: delete the separators and slice what is left. I am rejecting it because it ignores the grouping the writer chose. With "1 2 A", deletion gives "12A", which is 0x12 and 0x0A. Reading per group gives 0x01, 0x02 and 0x0A, which is what someone writing single digits between spaces means. It also matches the existing rule that an odd group ends in a one-character token. The other alternative is to teach AddEmpty about separators. That would change a public method the MQTT code calls to format version strings, and the task does not ask for that.

Per-group slicing has one consequence to state plainly. A four-digit group such as "000A" becomes two bytes, 0x00 and 0x0A, not the single 0x0A that GetBytesByHexStrings gives for the same token. So "01 02 000A" in separator mode gives 01 02 00 0A. That fits pasted dumps, where digits grouped without a separator are still consecutive bytes. GetBytesByHexStrings remains the method for one-value-per-token input, and I leave it untouched.

Now the edge cases. A group that is only "0x" has nothing after the prefix, so the helper returns null and both methods return null. That fits how the file already treats a malformed token. Empty or all-separator input yields no groups, so both methods return an empty array in separator mode. In default mode, GetBytesBySingleString("") already returns an empty array, but GetBytesByHexStringsWithoutempty("") ends with Convert.ToByte on an empty token and returns null. I leave that unchanged. A null input behaves as before in both modes: the null reference exception is caught in the Withoutempty method and escapes from GetBytesBySingleString, which never had a try.

Structurally, both methods get the same small branch: either SplitHexGroups, or a one-element array holding the raw string. The existing parsing loop then sits inside a foreach over the groups. GetBytesByHexStringsWithoutempty already parses inside its try, so a failure in any group still ends in null. GetBytesBySingleString still hands the gathered tokens to GetBytesByHexStrings, so its error path is unchanged. The method names and the order of existing parameters stay the same. The MQTT calls and the tests still compile, and they pass nothing new, so their results do not change.

Under the new code, "0A:FF" with allowSeparators set gives the groups "0A" and "FF", so both methods return { 0x0A, 0xFF }. "0x0102, 0x0A" gives the groups "0102" and "0A" after the prefixes are dropped, so the result is { 0x01, 0x02, 0x0A }. Output from ToHexStrFromByte, such as "0A FF", now reads back as well.

The comments need care. The slicing comments in both methods now say that each group is cut on its own, and the one in GetBytesBySingleString gives the "1 2 A" case. The file header gains a sentence on separator mode. The comment in ToHexStrFromByte notes that its output can be read back with the new flag. The new parameters get param tags next to the existing ones. I leave the mismatched hexString tag on GetBytesBySingleString as it is, since fixing it is not part of this task.

The tests should cover the following. "0A:FF", "0A-FF" and "0A FF" all give { 0x0A, 0xFF } from both methods in separator mode. "1 2 A" gives { 0x01, 0x02, 0x0A }. "0x0102, 0x0A" gives { 0x01, 0x02, 0x0A }. "0x" alone returns null. "0A:FG" still returns null, since an invalid digit inside a group is still rejected. The same "0A:FF" without the flag still returns null from both methods. That last check is the one that guarantees the default stays strict.

Finally, the null and error semantics stay the same as today. I use only Split with a char array and RemoveEmptyEntries, StartsWith with an ordinal-ignore-case comparison, and Substring, all from the base library that the file's implicit usings already cover. No new import is needed.

@@ -2,12 +2,20 @@
  * Converts between text and bytes: UTF-8 encoding, hex tokens that are separate, spaced or
  * unspaced, and hex or Base64 output strings. Unspaced input is split by AddEmpty or by
  * two-character slicing, then parsed with the same Convert.ToByte(…, 16) step. A token that is not
- * valid hex makes the hex parsers return null instead of throwing.
+ * valid hex makes the hex parsers return null instead of throwing. When a caller allows
+ * separators, the unspaced parsers first break the text into groups at whitespace, '-', ':' or
+ * ',', drop a leading 0x from each group and slice every group on its own, so "0A:FF" or
+ * "0x0102, 0x0A" can be read as well.
  */
 namespace LORNEREX.CommonHelper
 {
     public static class ByteHelper
     {
+        /// <summary>
+        /// Characters accepted between hex groups when a parser is asked to allow separators.
+        /// </summary>
+        private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n', '-', ':', ',' };
+
         public static byte[] ConverterStrToBytes(string value)
         {
             return System.Text.Encoding.UTF8.GetBytes(value);
@@ -43,19 +51,35 @@
         /// 把类似于01 02 000A格式的字符串转换成byte字节流
         /// </summary>
         /// <param name="hexstring"></param>
+        /// <param name="allowSeparators">When true, whitespace, '-', ':' and ',' separate groups
+        /// and a leading 0x is dropped from each group; each group is paired on its own.</param>
         /// <returns></returns>
-        public static byte[] GetBytesByHexStringsWithoutempty(string hexstring)
+        public static byte[] GetBytesByHexStringsWithoutempty(string hexstring, bool allowSeparators = false)
         {
             try
             {
-                // AddEmpty first splits the input into pairs, so "010203" becomes "01 02 03"
-                // before the split on single spaces.
-                hexstring = AddEmpty(hexstring);
-                var stringarr = hexstring.Split(' ');
+                string[] groups;
+                if (allowSeparators)
+                {
+                    groups = SplitHexGroups(hexstring);
+                    if (groups == null)
+                        return null;
+                }
+                else
+                {
+                    groups = new string[] { hexstring };
+                }
+
                 List<byte> lst = new List<byte>();
-                foreach (var item in stringarr)
-                {
-                    lst.Add(Convert.ToByte(item, 16));
+                foreach (var group in groups)
+                {
+                    // AddEmpty first splits each group into pairs, so "010203" becomes "01 02 03"
+                    // before the split on single spaces.
+                    var stringarr = AddEmpty(group).Split(' ');
+                    foreach (var item in stringarr)
+                    {
+                        lst.Add(Convert.ToByte(item, 16));
+                    }
                 }
 
                 return lst.ToArray();
@@ -71,15 +95,33 @@
         /// 把类似于010200 0A格式的字符串转换成byte字节流
         /// </summary>
         /// <param name="hexString"></param>
+        /// <param name="allowSeparators">When true, whitespace, '-', ':' and ',' separate groups
+        /// and a leading 0x is dropped from each group; each group is sliced on its own.</param>
         /// <returns></returns>
-        public static byte[] GetBytesBySingleString(string data)
-        {
+        public static byte[] GetBytesBySingleString(string data, bool allowSeparators = false)
+        {
+            string[] groups;
+            if (allowSeparators)
+            {
+                groups = SplitHexGroups(data);
+                if (groups == null)
+                    return null;
+            }
+            else
+            {
+                groups = new string[] { data };
+            }
+
             List<string> lstdata = new List<string>();
-            for (int i = 0; i * 2 < data.Length; i++)
-            {
-                // Cuts the string into two-character tokens. An odd length leaves a one-character
-                // last token, so "0102A" yields 01, 02 and 0A (10).
-                lstdata.Add(new string(data.Skip(i * 2).Take(2).ToArray()));
+            foreach (var group in groups)
+            {
+                for (int i = 0; i * 2 < group.Length; i++)
+                {
+                    // Cuts each group into two-character tokens. An odd length leaves a one-character
+                    // last token, so "0102A" yields 01, 02 and 0A (10); with separators every group
+                    // is cut on its own, so "1 2 A" yields 01, 02 and 0A.
+                    lstdata.Add(new string(group.Skip(i * 2).Take(2).ToArray()));
+                }
             }
             return GetBytesByHexStrings(lstdata.ToArray());
         }
@@ -106,6 +148,26 @@
         }
 
         /// <summary>
+        /// Breaks hex text such as "01 02 0A", "0A-FF", "0A:FF" or "0x0102, 0x0A" into groups at
+        /// whitespace, '-', ':' and ','. Runs of separators count as one, and a leading "0x" or
+        /// "0X" is dropped from each group. Returns null when a group is nothing but that prefix.
+        /// </summary>
+        private static string[] SplitHexGroups(string value)
+        {
+            var groups = value.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i].StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    groups[i] = groups[i].Substring(2);
+                    if (groups[i].Length == 0)
+                        return null;
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// The output is Base64, not hex or text: bytes 01 02 03 become "AQID".
         /// </summary>
         public static string ConvertBytesToString(List<byte> bytes)
@@ -139,7 +201,7 @@
             for (int i = 0; i < byteDatas.Length; i++)
             {
                 // Each byte is followed by a space, and Trim removes the last one, so {0x0A, 0xFF}
-                // becomes "0A FF".
+                // becomes "0A FF". GetBytesBySingleString(text, true) reads that text back.
                 returnStr.Append(string.Format("{0:X2} ", byteDatas[i]));
             }
             return returnStr.ToString().Trim();
